Looking up stored credentials for a domain only succeeds when the name matches the stored entry exactly, ignoring case. A domain saved under its short name ("CORP") is not found when a caller asks for its fully qualified form ("corp.example.com"), or the other way round. The suite then carries on without the saved user name, password or local flag. Both forms of the same domain should find the entry. Two different fully qualified domains must still not match each other.

FindConnection walks ConnectionTable and returns the first row whose "Domain Name" equals the requested domain under OrdinalIgnoreCase. Both GetUserNamePasswordForDomain and FindUserNameFromConnectionTable depend on it. The code that builds connections passes whatever domain name it holds for a machine. Depending on where that name came from, it can be the short name or the dotted, fully qualified one, while the settings file stores only one form. When the forms differ, the lookup returns null. GetUserNamePasswordForDomain then returns false and leaves the caller's user name and password untouched. FindUserNameFromConnectionTable leaves isLocal unset.

I want an exact match to keep priority and a looser match to serve only as a fallback. The loop therefore still returns immediately on an exact hit. While scanning, it remembers the first row whose domain shares the same first label with the requested one, and it returns that row only if no exact row turns up. Comparing first labels alone would be too loose. "corp.example.com" and "corp.other.com" are different domains and must not share credentials. So the fallback applies only when at least one of the two names has no dot, which means one side is the short form. A small private helper, GetShortDomainName, gives the part before the first dot, or the whole name when there is no dot.

Some examples, all compared case-insensitively:
- Table holds "CORP", request is "corp.example.com". Today the lookup returns false and the values stay unchanged. With the new code, the row's user name and password come back and the result is true.
- Table holds "corp.example.com", request is "CORP". The row is now found the same way.
- Table holds "corp.other.com", request is "corp.example.com". Both names are qualified, so the result stays null.
- Table holds both "CORP" and "corp.example.com", request is "corp.example.com". The exact row wins even if "CORP" comes first in the table.
- Request is "CORP" and two qualified rows share that label. The first such row in table order wins. That mirrors how the exact match already picks the first row.

A null or empty domain never reaches the fallback, because the helper's result is checked for emptiness before comparing. An empty stored name has no dot, but its short name is empty, so it cannot match a non-empty request through the fallback either. Nothing else in the class needs to change. The public signatures and the "leaves both values as they are" behaviour for a domain with no entry stay as they are. The comment describing ConnectionTable should say how a domain is matched, since callers read it to know what to store.

A test should pin down several cases: exact match beats a short-name match regardless of row order, short-to-qualified and qualified-to-short both resolve, two different qualified names sharing a first label do not resolve, and a missing domain still returns false with the ref values untouched.

@@ -53,7 +53,8 @@
 		public static mGlob.SQLDatabaseCreation SQLDatabaseCreation { get; set; }
 
 		// Credentials per domain: Domain Name, User Name, Password, IsLocal ("1" connects without
-		// credentials, as for the local machine).
+		// credentials, as for the local machine). A domain is found by its exact name first; when there
+		// is no such entry, a short name and a fully qualified name with the same first label match.
 		public static readonly DataTable ConnectionTable = CreateConnectionTable();
 
 		private static DataTable CreateConnectionTable()
@@ -86,14 +87,35 @@
 
 		private static DataRow FindConnection(string domain)
 		{
+			DataRow shortMatch = null;
+			string shortDomain = GetShortDomainName(domain);
 			foreach (DataRow row in ConnectionTable.Rows)
 			{
-				if (string.Equals(row["Domain Name"].ToString(), domain, StringComparison.OrdinalIgnoreCase))
+				string rowDomain = row["Domain Name"].ToString();
+				if (string.Equals(rowDomain, domain, StringComparison.OrdinalIgnoreCase))
 				{
 					return row;
 				}
+				// Only a short name may stand for a qualified one; two qualified names never match here.
+				if (shortMatch == null && !string.IsNullOrEmpty(shortDomain)
+					&& (rowDomain.IndexOf('.') < 0 || domain.IndexOf('.') < 0)
+					&& string.Equals(GetShortDomainName(rowDomain), shortDomain, StringComparison.OrdinalIgnoreCase))
+				{
+					shortMatch = row;
+				}
 			}
-			return null;
+			return shortMatch;
+		}
+
+		// The part of a domain name before the first dot, or the whole name when it has none.
+		private static string GetShortDomainName(string domain)
+		{
+			if (string.IsNullOrEmpty(domain))
+			{
+				return domain;
+			}
+			int dot = domain.IndexOf('.');
+			return dot < 0 ? domain : domain.Substring(0, dot);
 		}
 
 		// Leaves both values as they are when the domain has no entry.
